Every race index from 2 upwards builds exactly the same scene, so a scene built for Race5 is indistinguishable from one built for Race2. Nothing in the scene records which race it is. Each race scene should carry a visible track name: the scene's entry in the list of names, or the same "Race" plus index pattern for indices past the end of that list.

Build sends every index other than 0 and 1 to Race(), which takes no arguments. The index is therefore dropped before any object is made, and the race scenes differ in nothing. The comment on Build already says that indices past the end of names also build the race layout. The scenes are meant to stand in for what Unity loads from the project, and the program probably switches between them through SceneManager. Anything that prints or inspects a race scene therefore cannot tell one race from another. A track identity is the one thing a real race scene would certainly differ by, so the builder should carry it.

The smallest faithful fix passes the index into Race and gives the scene a root object named "Track" with a Text child named "TrackName", whose text is the race's name. I use Make and Label, the helpers the other builders already use for plain objects and labels. No new kind of component is involved, and nothing I do not know the fields of gets set. I considered renaming existing objects, such as the "Cars" holder or the Canvas, after the race. Scripts probably look those up by name, the way VehicleManager finds "Cylinder". A separate root keeps every existing name and path intact.

The name comes from names[index] when the index lies inside the array. Otherwise it is "Race" plus the index. Build already sends out-of-range indices to the race layout, so they need a sensible name too. The bounds check is index >= 0 && index < names.Length. It covers negative indices, which also fall through to Race today, and gives them "Race-1" and the like rather than an exception. Indices 0 and 1 never reach Race, so the in-range branch only ever sees race entries.

Track is created first in Race, so it becomes the first root in the scene. The relative order of CarSpawn, Camera, VehicleMenu, GameMusicBox and Canvas is unchanged. Everything else in the race layout stays as it is, and the start screen and car selection are untouched. SceneManager.sceneNames and SceneManager.buildScene still receive the same array and a method of the same signature. A test should build index 4 and find Track/TrackName with the text "Race4". It should also build index 12, past the last name "Race11", and get "Race12". Finally it should confirm that the other race objects are still found under their old paths.

For example, Build(3) now makes a scene with the same objects as before, plus Track/TrackName reading "Race3". Today the Build(3) scene is identical to the Build(11) scene. With the change, Build(11) reads "Race11" and Build(20) reads "Race20". I update the comment on Build so it says the race layout is now labelled with the race's name.

@@ -27,7 +27,7 @@
     public static void Build(int index)
     {
         // Every index other than 0 and 1 builds the race layout, including indices past the end of
-        // names.
+        // names. The index is passed on so that the race scene carries its own track name.
         if (index == 0)
         {
             StartScreen();
@@ -38,7 +38,7 @@
         }
         else
         {
-            Race();
+            Race(index);
         }
     }
 
@@ -225,8 +225,13 @@
         }
     }
 
-    static void Race()
-    {
+    static void Race(int index)
+    {
+        // All races share one layout, so the Track root and its label are what tell them apart.
+        // Indices outside names, past the end or negative, follow the same "Race" pattern.
+        string trackName = index >= 0 && index < names.Length ? names[index] : "Race" + index;
+        Transform track = Make("Track", null).transform;
+        Label("TrackName", track).text = trackName;
         CarSpawn spawn = Make("CarSpawn", null).AddComponent<CarSpawn>();
         // The race uses the same four-car layout as car selection, under a holder named "Cars".
         spawn.vehicles = Cars("Cars");
